The event handler of the registry watcher is hard to follow and easy to get wrong when changed. It works out whether the watched key was created, modified or deleted through nested branches and early returns, and it repeats the same open-then-close existence check and the same "trace, restart, notify" sequence in several branches. Closing the held key is also written out twice, once when stopping and once when disposing. The watcher should be restructured so each outcome is decided once and restarting and notifying happen in one place, with identical behaviour: same traces, same actions reported, same order of restart and notification.

The event handler `RegistryEventArrived` runs every time WMI reports a `RegistryKeyChangeEvent` for `currentKeyPath`, which is either the target `KeyPath` itself or the nearest ancestor that existed when the watcher started. WMI gives no change type, so the handler reopens keys to tell what happened. It has four outcomes. When an ancestor is watched and that ancestor is gone, it traces and restarts. When an ancestor is watched, still exists, and `KeyPath` can now be opened, it traces "created", restarts, and raises `Created`. When an ancestor is watched, still exists, and `KeyPath` is still missing, it only restarts. When the target itself is watched, it raises `Deleted` after a restart if the key is gone, and `Modified` without a restart if it is still there.

These outcomes are spread over two levels of `if`, an early `return` inside the ancestor branch and another inside the deleted branch. The existence check is written out twice in two forms: once with a `keyMissing` flag, `Hive?.OpenSubKey(currentKeyPath)` and a manual `Close`, and once by reusing the local `key` for `Hive.OpenSubKey(KeyPath)` with its own `Close` inside the branch. `this.Restart()` appears four times, and the invoke of `RegistryKeyChangedEvent` with a fresh `RegistryKeyChangedEventArgs` appears three times, differing only in the enum value. The rule "restart first, then notify" is therefore not stated anywhere. It holds only because each branch happens to put the lines in that order. Anyone adding a case has to repeat the pattern by hand.

The cleanest shape I see is to decide the outcome in one place and act on it in another. The handler computes two booleans up front: `watchingTarget`, which is the existing case-insensitive `string.Compare` of `KeyPath` and `currentKeyPath` against zero, and `currentKeyExists`. It then walks one flat if/else-if chain that writes the matching trace and sets a nullable `RegistryKeyChangedEventArgs.RegistryAction? action`. After the chain there are exactly two effects. The watcher restarts unless the action is `Modified`, and subscribers are notified when an action was set. Comparing a null nullable enum to `Modified` with `!=` yields true, so the "ancestor vanished" and "intermediate key appeared" cases, which leave `action` null, still restart and raise nothing. That matches today's behaviour.

For the existence check I add a small private `KeyExists(string keyPath)` that opens the key under `Hive`, disposes it through a `using`, and reports whether it was non-null. A `using` over a null reference is legal and does nothing, so the missing-key case needs no special handling. I keep the null-conditional `Hive?.` from the first check. In the second check the old code called `Hive.OpenSubKey(KeyPath)` without it, but that line was only reachable after `currentKeyExists` was true, and that cannot happen with a null `Hive`. Using `Hive?.` in both places therefore changes nothing reachable. `Start` also refuses a null hive through `TryOpenParentKey` before any event can arrive.

I considered two alternatives. One is to keep the nested structure and only pull out the existence helper. That removes the duplicated open/close code but leaves the four `Restart` calls and three invokes, which are the real source of fragility. The other is a separate classifier method that returns the action plus a "needs restart" flag. That splits the tracing away from the decision and forces a tuple or out parameter for a decision that is only a few lines long. A single chain that sets `action` keeps each trace message beside the condition it describes, which I want because those messages are what someone reads in the logs.

Order of side effects is what I must preserve most carefully. Today every branch that both restarts and notifies traces first, then restarts, then invokes the event. The subscriber, `SessionDataRegistryChanged` in the session code, currently only logs `e.KeyPath` and `e.Action`. Still, the watcher is already re-targeted when a handler runs, and a future subscriber might depend on that. In the new shape the trace happens inside the chain, the restart comes next, and the invoke comes last, so the order is the same for every outcome. For `Modified` there is still no restart, because the watcher is already on the right key.

The trace texts stay character for character, including "was deleted or can't read." and the "current registry key" wording for a vanished ancestor, with the same arguments (`currentKeyPath` in that message, `KeyPath` in the others). The event args are still built from `e.NewEvent` and the chosen action, so `Hive`, `KeyPath` and `TimeCreated` on the args come from the same WMI object as before.

Take a concrete case. The hive is the local machine hive and `KeyPath` is "Software\A\B". At start "Software\A" exists and "B" does not, so `currentKeyPath` is "Software\A". Someone now creates "B" and an event arrives for "Software\A". Under the present lines, `keyMissing` is false, the compare is non-zero, `Hive.OpenSubKey("Software\A\B")` succeeds, and the handler traces "The registry key 'Software\A\B' was created.", restarts (which now lands on "Software\A\B"), and raises `Created`. Under the new lines `watchingTarget` is false, `currentKeyExists` is true, and `KeyExists("Software\A\B")` is true. So `action` becomes `Created` with the same trace, the restart runs because `Created != Modified`, and then `Created` is raised.

Now suppose the watcher is on "Software\A\B" and that key is deleted. Today `keyMissing` is true and the compare is zero. It traces "The registry key 'Software\A\B' was deleted or can't read.", restarts (falling back to "Software\A"), raises `Deleted` and returns. With the new lines `watchingTarget` is true and `currentKeyExists` is false, so `action` becomes `Deleted` with the same trace, and the restart and the notification follow in that order.

The quiet cases come out the same as well. If "Software\A" itself disappears while being watched, both versions trace the "current registry key" message, restart, and raise nothing. If some unrelated subkey of "Software\A" changes while "B" is still missing, both versions restart silently. The new chain has no branch for that last case and leaves `action` null. I add a short comment there so the restart does not look accidental.

The second duplication is releasing `Key`. `Stop` closes it and nulls it, and `Dispose(bool)` does the same with `Dispose()` instead of `Close()`. On `RegistryKey`, `Close` just disposes the handle, so the two are equivalent. I move the null check, close and reset into one private `ReleaseKey` and call it from both places. `Stop` still releases the key before `base.Stop()`, and `Dispose` still releases it after `base.Dispose(disposing)`. The comment on `Dispose` remains accurate.

Nothing public moves. `Start`, `Stop`, `Hive`, `KeyPath`, `Key` and `RegistryKeyChangedEvent` keep their signatures, and the session code builds the watcher, subscribes, starts and disposes it exactly as before. The doc comment on the handler still holds, because it still reopens keys to infer the change type. The inline comments about deleted and intermediate keys move to the branches they describe.

A test should pin all four outcomes against a scratch key under the current user. For each one it should check three things: which action is raised, or that none is; whether the watcher ended up on the target or on an ancestor; and that when an action is raised, the watcher has already restarted. The target-modified case also deserves a check that the watcher keeps running on the same key and is not restarted.

@@ -82,67 +82,62 @@
       /// </summary>
       private void RegistryEventArrived(object sender, EventArrivedEventArgs e)
       {
-         // want to make sure the key still exists, so first open it
-         Boolean keyMissing = true;
-         var key = Hive?.OpenSubKey(currentKeyPath);
-         if (key != null)
-         {
-            keyMissing = false;
-            key.Close();
-         }
-
-         // Handle the situations that the parent keys ere created or deleted
-         if (0 != string.Compare(KeyPath, currentKeyPath, true))
-         {
-            if (keyMissing)
+         // The watched key is either the target itself or one of its existing ancestors.
+         bool watchingTarget = 0 == string.Compare(KeyPath, currentKeyPath, true);
+         bool currentKeyExists = KeyExists(currentKeyPath);
+         RegistryKeyChangedEventArgs.RegistryAction? action = null;
+
+         if (watchingTarget)
+         {
+            if (currentKeyExists)
             {
-               TraceLog.TraceInformation("The current registry key '{0}' was deleted or can't read.", currentKeyPath);
-
-               // If the current key was deleted, we just restart the watcher and we shoule find the parent key
-               this.Restart();
+               TraceLog.TraceInformation("The registry key '{0}' was modified.", KeyPath);
+               action = RegistryKeyChangedEventArgs.RegistryAction.Modified;
             }
             else
             {
-               // If the current key exists, we restart the watcher to find KeyPath exist or not
-               key = Hive.OpenSubKey(KeyPath);
-               if (key != null)
-               {
-                  // Current parent key is not the final one, the final key was created
-                  key.Close();
-
-                  TraceLog.TraceInformation("The registry key '{0}' was created.", KeyPath);
-                  this.Restart();
-
-                  // Notify the registry was created
-                  RegistryKeyChangedEvent?.Invoke(this, new RegistryKeyChangedEventArgs(e.NewEvent, RegistryKeyChangedEventArgs.RegistryAction.Created));
-               }
-               else
-               {
-                  // A key between the current one and KeyPath may have been created, so the
-                  // watcher moves down to the nearest existing key.
-                  this.Restart();
-               }
+               // The target can no longer be opened, so it is reported as deleted and the
+               // watcher falls back to a parent key.
+               TraceLog.TraceInformation("The registry key '{0}' was deleted or can't read.", KeyPath);
+               action = RegistryKeyChangedEventArgs.RegistryAction.Deleted;
             }
-
-            return;
-         }
-
-         // The watched key is the target itself and it can no longer be opened, so it is reported
-         // as deleted and the watcher falls back to a parent key.
-         if (keyMissing)
-         {
-            // The final key was deleted
-            TraceLog.TraceInformation("The registry key '{0}' was deleted or can't read.", KeyPath);
+         }
+         else if (!currentKeyExists)
+         {
+            // The watched parent key was deleted, so the watcher moves up to a key that still exists.
+            TraceLog.TraceInformation("The current registry key '{0}' was deleted or can't read.", currentKeyPath);
+         }
+         else if (KeyExists(KeyPath))
+         {
+            // The watched parent key is not the final one, and the final key was created.
+            TraceLog.TraceInformation("The registry key '{0}' was created.", KeyPath);
+            action = RegistryKeyChangedEventArgs.RegistryAction.Created;
+         }
+         // Otherwise a key between the current one and KeyPath may have been created, so the
+         // watcher moves down to the nearest existing key.
+
+         // Every outcome except a modification of the target changes which key should be watched,
+         // so the watcher is re-targeted before subscribers are notified.
+         if (action != RegistryKeyChangedEventArgs.RegistryAction.Modified)
+         {
             this.Restart();
-
-            // Notify the registry was deleted
-            RegistryKeyChangedEvent?.Invoke(this, new RegistryKeyChangedEventArgs(e.NewEvent, RegistryKeyChangedEventArgs.RegistryAction.Deleted));
-            return;
-         }
-
-         TraceLog.TraceInformation("The registry key '{0}' was modified.", KeyPath);
-         // Notify the registry is modified.
-         RegistryKeyChangedEvent?.Invoke(this, new RegistryKeyChangedEventArgs(e.NewEvent, RegistryKeyChangedEventArgs.RegistryAction.Modified));
+         }
+
+         if (action.HasValue)
+         {
+            RegistryKeyChangedEvent?.Invoke(this, new RegistryKeyChangedEventArgs(e.NewEvent, action.Value));
+         }
+      }
+
+      /// <summary>
+      /// Returns whether the key at the given path, relative to Hive, can currently be opened.
+      /// </summary>
+      private bool KeyExists(string keyPath)
+      {
+         using (var key = Hive?.OpenSubKey(keyPath))
+         {
+            return key != null;
+         }
       }
 
       /// <summary>
@@ -156,12 +151,20 @@
 
       public new void Stop()
       {
+         ReleaseKey();
+         base.Stop();
+      }
+
+      /// <summary>
+      /// Closes the key held open while the watcher is running, if any.
+      /// </summary>
+      private void ReleaseKey()
+      {
          if (this.Key != null)
          {
             this.Key.Close();
             this.Key = null;
          }
-         base.Stop();
       }
 
       /// <summary>
@@ -244,11 +247,7 @@
       {
          base.Dispose(disposing);
          
-         if (this.Key != null)
-         {
-            this.Key.Dispose();
-            this.Key = null;
-         }
+         ReleaseKey();
       }
    }
    #endregion
